Finishing a queued sync job can disturb code that has nothing to do with it. Whatever awaits the job's task may resume right on the thread that reports the outcome, so a slow waiter holds up that thread before it can go on. And when a job fails while nobody awaits it, its exception later surfaces as an unobserved task exception for the whole process.

Reporting an outcome should return promptly, with waiters resuming separately, even if that is slightly later or on another thread. A failed job should still throw to anyone awaiting it, but ignoring it should raise nothing process-wide.

A SyncQueuedJob is a thin shell around a TaskCompletionSource: EnqueuedTask hands out the task, and the internal setters settle it. The constructor creates the source with no options, and its own comment admits the consequence, namely that code awaiting EnqueuedTask may continue inline on the thread that completes the job. That makes the time a setter takes depend on code the sync side does not control.

The second weakness is in SetException. It passes the exception to TrySetException and stops there. A faulted task whose exception nobody ever looks at is reported through TaskScheduler.UnobservedTaskException once it is collected. Dropping a job is ordinary here: the scene syncing code returns the job from its request method, yet its own change handler calls that method and ignores the result. So a failed background sync can surface in a process-wide handler at some arbitrary later moment, far from the sync that caused it.

For the inline resumption I want TaskCreationOptions.RunContinuationsAsynchronously on the source. The alternative is to push each setter call onto the thread pool, but then the job would still be pending when the setter returns, which is a worse surprise for anything that checks the task straight afterwards. The creation option keeps the settling itself synchronous and moves only the waiters away. It also covers success, cancellation and failure from one place, because all of them go through the same source.

For the dropped failure, reading the task's Exception property is enough to mark it as observed. I considered attaching a fault-only continuation in the constructor, but that allocates an extra task for every job, including those that succeed. Doing the read in SetException costs nothing unless a job really fails. I do it only when TrySetException returns true, since a call that loses to an earlier outcome has stored no exception to observe.

Take a waiter that sleeps for 200 milliseconds after its await, with no synchronization context captured. Today a thread calling SetCanceled can run that sleep itself and come back only after roughly 200 milliseconds. With the option set, TrySetCanceled queues the waiter and returns without running it. A waiter that captured a context is posted back to that context instead, so code awaiting on a main thread still resumes there, only on a later turn rather than in the middle of the setter.

Now take SetException with an InvalidOperationException. If someone awaits EnqueuedTask, they get that InvalidOperationException both before and after, because observing an exception does not clear it and the task stays faulted. If nobody awaits, the present code leaves the fault to be raised as unobserved after collection, while the new code raises nothing. An async method that awaits the job and is itself abandoned still has its own faulted task, and that one is still reported, which seems right to me.

The shared finished job needs care, because it has no completion source. The null-conditional call yields null there, and comparing the result with true makes the condition false, so SetException still does nothing to it. What does change for callers is ordering: code that relied on a waiter having run by the time a setter returns can no longer do so. I think such reliance is unlikely, but the queue loops that settle jobs still have to be checked for it. It also has to be checked that failures are reported elsewhere, probably through the completed events, since the unobserved exception will no longer hint at them.

A test should attach a waiter with no context, block it on an event, settle the job from another thread and assert that the setter returns while the waiter is still blocked. A second should fault a job, await it twice and expect the same exception each time. A third should fault a job, drop it, force a collection with finalizers and assert that UnobservedTaskException stays silent. The comments on the type, on EnqueuedTask and in the constructor have to state the new promises, because the present constructor comment would become false.

@@ -171,6 +171,16 @@
         }
     }
 
+    /// <summary>
+    /// The handle for one queued sync. Settling it only records the outcome: waiting code resumes
+    /// separately from the call that settles the job, and a failure reaches only the code that
+    /// looks at EnqueuedTask.
+    /// </summary>
+    /// <remarks>
+    /// A job may be dropped by whoever requested the sync, for example when the request comes from
+    /// an event handler, so a failed job that nobody awaits is a normal case and not an error of
+    /// its own.
+    /// </remarks>
     public class SyncQueuedJob
     {
         private readonly Task _task;
@@ -186,7 +196,9 @@
 
         /// <summary>
         /// Stays pending until one of the three internal setters runs; s_completedJob returns an
-        /// already finished task.
+        /// already finished task. A failed job throws its exception to every awaiter, but raises
+        /// no unobserved task exception when nobody awaits it. Awaiting code may still be waiting
+        /// to resume when the setter returns.
         /// </summary>
         public Task EnqueuedTask => _task;
 
@@ -202,9 +214,20 @@
             this._taskCompletionSource?.TrySetCanceled();
         }
 
+        /// <summary>
+        /// Faults the job and marks the exception as observed, so that a dropped job does not
+        /// reach TaskScheduler.UnobservedTaskException once it is collected.
+        /// </summary>
         internal void SetException(Exception exception)
         {
-            this._taskCompletionSource?.TrySetException(exception);
+            // False when an earlier outcome won, null for s_completedJob; in both cases no
+            // exception was stored, so there is nothing to observe.
+            if (this._taskCompletionSource?.TrySetException(exception) == true)
+            {
+                // Reading the property is what marks the exception as observed. The task stays
+                // faulted, so awaiting it still throws.
+                _ = this._task.Exception;
+            }
         }
 
         public SyncQueuedJob(
@@ -215,9 +238,11 @@
             TeamId = teamId;
             ProjectId = projectId;
             SceneId = sceneId;
-            // The source is created without options, so code awaiting EnqueuedTask may continue
-            // inline on the thread that completes the job.
-            _taskCompletionSource = new TaskCompletionSource<object>();
+            // Without this option, code awaiting EnqueuedTask could continue inline on the thread
+            // that completes the job and hold it up. Waiters are queued instead: to their captured
+            // context if they have one, otherwise to the thread pool.
+            _taskCompletionSource = new TaskCompletionSource<object>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             _task = _taskCompletionSource.Task;
         }
 
